Saving a batch of server settings that tries to hide decision tracking when no solutions exist fails with an error, yet settings earlier in the batch have already been saved. A refused save should store nothing, so the error the admin sees matches the database.

SaveServerSettings walks the list and saves each entry as it goes. The rule that decision tracking may only be hidden when at least one solution exists sits inside that same loop, so it runs only when the loop reaches the HideDecisionTracking entry. If DashboardModal.Modal.GetAllSolutions returns null or an empty list at that point, the method throws, but every entry ahead of it is already in the database. The outcome of a refused save therefore depends on the order of the list. The admin sees a failure while part of the request has taken effect, and the cached settings are probably left stale too, since an exception skips whatever follows the loop.

Take a list holding AutoRefreshTime with "15" followed by HideDecisionTracking with "true", on a server without solutions. Today AutoRefreshTime is written and then the LogicException is thrown. With the rule applied ahead of the loop, the same exception is thrown and neither entry is written. With the two entries swapped, nothing is written today either, and that stays so. If a solution does exist, both lists go on into the loop as before.

I prefer checking up front to wrapping the loop in a transaction. The rule needs only the submitted list and the solution list, so it can be decided before any write, and I need not find out how the object from GetDB behaves under a transaction. The cost is that a database failure halfway through the loop can still leave a partial save; that is a different problem, and I leave it alone.

The condition keeps its exact meaning: only the lowercase string "true" triggers it, and the solutions are still fetched only when such an entry is present. The error text and code are the same. One small side effect is that a refused list goes back to the caller without the in-place value corrections the loop makes, which fits a save that did nothing. A test should put HideDecisionTracking last with no solutions and assert that the call throws and the earlier setting keeps its stored value, then repeat it with one solution and assert that both are saved.

@@ -152,6 +152,17 @@
                 Log.ServerLog.Debug("Entering SaveServerSettings, settings are " + strSettingsVals);
                 var db = GetDB(false);
                 var dbSettings = new List<ABSetting>();
+                // Checked before the loop, because each entry is saved inside it: a refused
+                // request must not leave some of its settings written. Only the exact lowercase
+                // string "true" triggers this check.
+                if (settings.Any(s => s.Key == "HideDecisionTracking" && s.Value == "true"))
+                {
+                    List<SolutionItem> list = DashboardModal.Modal.GetAllSolutions(0, false, true);
+                    if (list == null || list.Count == 0)
+                    {
+                        throw new LogicException(Strings.HideDecisionTrackingError, ServerErrorCodes.HideDecisionTrackingNoSolution);
+                    }
+                }
                 foreach (var setting in settings)
                 {
                     // Non-numeric values and values below 1 become 1. For example, "0" and "abc"
@@ -179,17 +190,6 @@
                         }
                         setting.Value = tmpVal.ToString();
                     }
-                    // Only the exact lowercase string "true" triggers this check. If no solutions
-                    // come back, the method throws. Any settings earlier in the list have already
-                    // been written by then, because each entry is saved inside the loop.
-                    if (setting.Key == "HideDecisionTracking" && setting.Value == "true")
-                    {
-                        List<SolutionItem> list = DashboardModal.Modal.GetAllSolutions(0, false, true);
-                        if (list == null || list.Count == 0)
-                        {
-                            throw new LogicException(Strings.HideDecisionTrackingError, ServerErrorCodes.HideDecisionTrackingNoSolution);
-                        }
-                    }
 
                     var abStt = new SelraNia.Shared.Web.Common.Entities.TopSql.ABSetting();
                     abStt.SettingKey = setting.Key;
